On the mail configuration page, the save button reports only the first blank field. An administrator who leaves several boxes empty has to save again for each one. Values that are filled in but plainly wrong, such as a sender that is not a mail address or a server name with a space or a pasted web address in it, are passed on to be saved.

A rejected save should list everything wrong in one message and put the cursor in the first box at fault. Malformed sender and server values should be refused. The existing blank-field messages should keep their wording and order.

The save handler btn_baocun_Click trims the four values and then walks through four separate tests: account, from, host and pwd, each compared with the empty string. Each test registers its own alert and returns at once. Whatever comes first in that order hides everything after it, so the administrator learns about the problems one round trip at a time.

The second weakness is what these tests accept. The only question asked of a value is whether it is empty. A sender of "webmaster" or a server of "mail server" is not empty, so both go straight to op.setEmail. If that call returns 0, the page answers with 保存成功! and nobody is told that the configuration can hardly work. The failure would probably only appear later, when something tries to send mail with it.

Both problems have the same root: checking and reporting are fused, so each check can only speak for itself and then stop. I want to separate them. One method, checkInput, looks at all four values and returns the problems it finds, and the handler decides what to do with that list. If the list is empty, the save goes ahead as it does today. If it is not, a single alert carries every message and the handler returns before reaching setEmail.

Each problem has to carry two things: the text to show and the box it belongs to, because I also want to move the cursor to the first box at fault. A KeyValuePair of TextBox and string holds exactly that, so I see no need for a small class of its own. The list keeps the order of the present tests, which means the first entry is both the first line of the alert and the box that receives the focus. For a single blank field the alert text is the same as today's, down to the STMP spelling in the server message, which I leave alone.

An alternative that the page technology suggests is validator controls in the markup. I prefer not to go that way. It would split the rules between the markup and this class, and the page already talks to the administrator through alert scripts registered against UpdatePanel1. Staying with that channel keeps the behaviour familiar and the whole change in one place. Another option is to keep the four tests inline and append to a list there, but with two more rules the handler becomes long, and the checking reads better on its own.

For the sender I let the MailAddress constructor from System.Net.Mail decide, and treat a FormatException as "not an address". A regular expression of my own would be stricter in some places and looser in others than the platform's parser, and code that sends mail through the same library will probably parse the value that way in any case. This also accepts a display name in front of an address in angle brackets, which is a legitimate sender and should not be refused. The constructor rejects an empty string with a different exception, but checkInput only asks about the format once the value is known not to be blank, so that case never arises.

For the server I am deliberately lenient. I reject only a space, a slash or an at sign. A slash means that a web address or a path has been pasted, an at sign means that a mail address has landed in the wrong box, and a space cannot belong to a host name. I considered Uri.CheckHostName, but it also refuses a name followed by a colon and a port. Whether the code behind setEmail understands such a suffix still has to be checked, and a value that may work today should not be turned away on a guess. So a colon passes.

Here is one input under both versions. Take an empty account, a sender of "webmaster", an empty server and a password that is filled in. Under the present lines the administrator sees only SMTP服务帐号不能为空!. After filling in the account and saving again, the message is STMP服务器地址不能为空!. After filling in the server, the third attempt reaches setEmail with "webmaster" as the sender. Under the new lines the first attempt shows one alert with three lines, for the account, the sender format and the server, and the cursor goes to txt_eAccount.

A second input has all four boxes filled, with a sender of "a@b" and a server of "mail server". Today every test passes, and setEmail is called with that server. With the new check, IndexOfAny finds the space, the alert says SMTP服务器地址格式不正确!, the focus goes to txt_eHost and nothing is saved. If the server is then corrected to "mail", the list is empty and setEmail receives the same four arguments as it does now.

A few details of the script matter. The messages are joined with a backslash followed by n, written as two characters in the C# string, so that the browser sees an escape inside the quoted text and not a raw line break, which would make the script invalid. All the messages are fixed texts without quotes, and nothing that was typed is repeated in them. The focus call uses ClientID, the identifier the control is rendered with, and it runs after the alert is dismissed, so the cursor is where the administrator needs it next.

string.Join receives an array, produced with Select and ToArray. System.Linq is already imported, and the array form works on older framework versions as well. The two new imports are System.Collections.Generic for the list and System.Net.Mail for the address parser. The comment at the top of the page says that the save button rejects any blank field, which would become only half the story, so it has to describe the combined report. The comment about trimming should point to checkInput as well, since that is where blanks are now recognised.

One consequence should be stated plainly. If the stored configuration already holds a malformed sender or server, the next save from this page is refused until that value is corrected, even if the administrator only meant to change the password. I think that is right, because saving it again would just confirm a broken setting, and the alert says which field is meant.

A test should pin down that four blank fields give one alert with the four existing messages in the order account, sender, server, password, and that setEmail is not called. It should also cover each single blank field, to hold the old texts in place. For the format rules I would try a sender without an at sign, a sender with a display name, a server with a space, a slash and an at sign, and a server with a colon, which must be accepted. Finally, a value of only spaces must be reported as blank and not as malformed, since the trimming happens first.

@@ -2,13 +2,15 @@
  * Admin page that shows and saves the single stored SMTP mail configuration: server, account,
  * password and sender address. On first load it needs an admin ID in the session and permission 36
  * from op.CheckLimit, then fills the text boxes from the first row of op.loadEmail. The save
- * button repeats both checks, rejects any blank field and calls op.setEmail, which counts as
- * success only when it returns 0. Every result is sent back as an alert script registered against
- * UpdatePanel1.
+ * button repeats both checks, then lists every blank or malformed field in one alert. Only when
+ * there is none does it call op.setEmail, which counts as success only when it returns 0. Every
+ * result is sent back as an alert script registered against UpdatePanel1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,11 @@
     /// instance, which is created anew for each request.
     /// </summary>
     cylatro.Operation op = new cylatro.Operation();
+
+    // None of these can stand in a server name. They show up when a web address or a mail address
+    // is pasted into the server box. A colon is let through because a port may follow it.
+    private static readonly char[] hostBadChars = { ' ', '/', '@' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The checks and loading run only on the first request. On postbacks the boxes keep their
@@ -67,9 +74,47 @@
     }
 
 
+    //检查输入
+    // Returns every problem in the trimmed values, each with the box it belongs to. The order is
+    // fixed, and an empty list means the values can be saved.
+    private List<KeyValuePair<TextBox, string>> checkInput(string account, string from, string host, string pwd)
+    {
+        List<KeyValuePair<TextBox, string>> problems = new List<KeyValuePair<TextBox, string>>();
+
+        if (account == "")
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_eAccount, "SMTP服务帐号不能为空!"));
+        }
+
+        if (from == "")
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_eFrom, "发送方邮件地址不能为空!"));
+        }
+        else if (!isMailAddress(from))
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_eFrom, "发送方邮件地址格式不正确!"));
+        }
+
+        if (host == "")
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_eHost, "STMP服务器地址不能为空!"));
+        }
+        else if (host.IndexOfAny(hostBadChars) >= 0)
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_eHost, "SMTP服务器地址格式不正确!"));
+        }
+
+        if (pwd == "")
+        {
+            problems.Add(new KeyValuePair<TextBox, string>(txt_ePwd, "SMTP服务密码不能为空!"));
+        }
+
+        return problems;
+    }
+
     protected void btn_baocun_Click(object sender, EventArgs e)
     {
-        // Values are trimmed, so a field holding only spaces counts as blank below.
+        // Values are trimmed, so a field holding only spaces counts as blank in checkInput.
         string account = txt_eAccount.Text.Trim();
         string from = txt_eFrom.Text.Trim();
         string host = txt_eHost.Text.Trim();
@@ -87,29 +132,14 @@
             return;
         }
 
-        // Fields are checked in a fixed order and only the first blank one is reported. For
-        // example, if both the account and the server are empty, only the account message shows.
-        if (account == "")
+        // All problems go into one alert, one per line. Once it is dismissed, the cursor moves to
+        // the first box at fault.
+        List<KeyValuePair<TextBox, string>> problems = checkInput(account, from, host, pwd);
+        if (problems.Count > 0)
         {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('SMTP服务帐号不能为空!');", true);
-            return;
-        }
-
-        if (from == "")
-        {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('发送方邮件地址不能为空!');", true);
-            return;
-        }
-
-        if (host == "")
-        {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('STMP服务器地址不能为空!');", true);
-            return;
-        }
-
-        if (pwd == "")
-        {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('SMTP服务密码不能为空!');", true);
+            string texts = string.Join("\\n", problems.Select(p => p.Value).ToArray());
+            string script = "alert('" + texts + "');document.getElementById('" + problems[0].Key.ClientID + "').focus();";
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", script, true);
             return;
         }
 
@@ -134,5 +164,19 @@
         }
     }
 
+    // The framework's own parser decides, so an address with a display name is accepted too.
+    private bool isMailAddress(string text)
+    {
+        try
+        {
+            new MailAddress(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
 
 }
